Writing through a subscript on a variable that holds null, as in `$a = null; $a[] = 1;`, is reported as CannotUseScalarAsArray. PHP turns a null variable into an array on such a write, so this is a false positive on a very common idiom. Writes to null should pass; reads should still warn.

When a variable-like construct is an array access, VisitVarLikeConstruct picks the warning kind from whether the access is an lvalue. It then hands the array expression's type to CheckArraySubscription. That method gives up on uninitialized, any and object types. Otherwise it warns whenever the type is neither an array nor a string, using IsNotOfType with the true flag for both tests. Null passes through both tests and gets flagged. For reads that is right: subscripting null yields nothing useful and deserves a ScalarWithArraySubscript warning. For writes it is wrong. PHP auto-vivifies a null variable into an empty array on the first subscript assignment, so `$a = null; $a[] = 1;` is correct code but currently produces CannotUseScalarAsArray with the type rendered as null.

The method knows only the warning kind, not whether the access is a write, so it cannot tell the two cases apart. I could infer the write case by comparing the warning parameter with CannotUseScalarAsArray. That would tie behaviour to a message choice, though. Passing the isLValue flag that VisitVarLikeConstruct already has is clearer. For the null test I reuse the same IsNotOfType call with the true flag that the array and string tests use. That way null is treated with exactly the same may-be or must-be strictness as the types already accepted.

I restructure the final check into early returns so the extra write-only exemption reads naturally. The reported arguments stay unchanged: the same span twice and the rendered type. The early bail-out for uninitialized, any and object types stays as it is. Only null is exempted. A write on an integer, like `$i = 5; $i[] = 1;`, still reports CannotUseScalarAsArray. A read like `$a = null; echo $a[0];` still reports ScalarWithArraySubscript. I leave false alone, because its auto-vivification is deprecated behaviour in newer PHP versions.

Tests should pin down three cases. A write on a null variable produces no warning. A read of the same variable still produces ScalarWithArraySubscript. A write on an integer still produces CannotUseScalarAsArray. CheckArraySubscription is private and has this single caller, so its signature can change freely. CheckIndex still runs afterwards as before.

@@ -121,7 +121,9 @@
                     if (isLValue)
                         astWarning = AnalysisWarnings.CannotUseScalarAsArray;
 
-                    CheckArraySubscription(arrExpr.GetTypeInfo(), arrExpr.Span, astWarning);
+                    // A write also accepts null, since PHP turns a null variable into an array on
+                    // the first assignment through a subscript.
+                    CheckArraySubscription(arrExpr.GetTypeInfo(), arrExpr.Span, astWarning, isLValue);
 
                     CheckIndex(aa.Index);
                 }
@@ -315,7 +317,7 @@
             return CheckTypeMismatch(ExTypeInfo.GetTypeInfo(expectedTypeCode), actual);
         }
 
-        private void CheckArraySubscription(ExTypeInfo type, Span position, AnalysisWarnings warning)
+        private void CheckArraySubscription(ExTypeInfo type, Span position, AnalysisWarnings warning, bool isWrite)
         {
             // Unknown, any and object types are not judged, so only known non-object types can
             // produce a warning.
@@ -323,8 +325,15 @@
                 return;
 
             // Strings are accepted as well as arrays, since PHP allows subscripting a string.
-            if (type.IsNotOfType(PhpTypeCode.PhpArray, true) && type.IsNotOfType(PhpTypeCode.String, true))
-                ReportWarning(warning, position, position, ToString(type));
+            if (!type.IsNotOfType(PhpTypeCode.PhpArray, true) || !type.IsNotOfType(PhpTypeCode.String, true))
+                return;
+
+            // A write also accepts null: PHP converts a null variable into an empty array on the
+            // first assignment through a subscript, as in $a = null; $a[] = 1;
+            if (isWrite && !type.IsNotOfType(PhpTypeCode.Null, true))
+                return;
+
+            ReportWarning(warning, position, position, ToString(type));
         }
         private void CheckIndex(Expression idx)
         {
